When the local host is reported stopped or under another domain, the tree is reset, yet the update carries on with the host node it found before the reset, and it can reset twice for one report. The update should reset at most once and then work on the node the tree actually holds, so the host's entry ends up correct.

LocalHostState.Update looks up oldHostNode once and keeps that reference to the end. A stopped host triggers Reset(domainName), then the node's domain is read, and a mismatch triggers Reset(domainName) again. After that the same oldHostNode goes to HostNodeExistsState. Reset lives behind the nodes manager, so I am inferring here, but a call of that name probably clears or rebuilds nodes. If it does, both the domain lookup and the later update run on a node that may no longer be in the tree, and the node on screen may not be the one updated.

I want the old domain read first, while the node is certainly the one just found, then one combined condition deciding on a single Reset, then a fresh FindHostNode. The existing choice between HostNodeExistsState and HostNodeNotExistsState has to follow that second lookup, so a node dropped by the reset is created again through the normal path. Simply moving Reset after the reconciliation would be shorter, but it could wipe out the node just updated.

Take a host whose node sits under "A" and which is reported as HOST_STOPPED under "B". Today Reset("B") runs, the domain is read from the earlier node, and if that still gives "A", Reset("B") runs again before the earlier node is passed on. With the new order "A" is read first, Reset("B") runs once, and whatever FindHostNode then returns decides the branch. For HOST_STARTED under an unchanged domain, neither version resets and the node found first is used directly.

If Reset turns out to leave the node alone, the second lookup should return the same node, so it does no harm. MainForm passes itself as the manager and calls Update with the same three arguments, which stay as they are. A test with a fake manager should pin down one Reset for a stopped host that also changes domain, no Reset for a started host in its own domain, and creation of a node when Reset drops the old one. The summary comment needs to describe the second lookup too.

@@ -83,21 +83,22 @@
 		
 		/// <summary>
 		/// If the node exists, a stopped host, or a host now reported under a different domain,
-		/// calls Reset for the reported domain before the node is reconciled; if not, a new node is
-		/// created.
-		/// </summary>
-		public void Update(string domainName, string hostName, EHostState hostState) {
-			TreeNode oldHostNode = NodesManager.FindHostNode(hostName);
-			if (oldHostNode != null) {
-				if (hostState == EHostState.HOST_STOPPED) {
+		/// calls Reset once for the reported domain. The node is looked up again after that, since
+		/// the reset may drop or rebuild it; a new node is created when none is found.
+		/// </summary>
+		public void Update(string domainName, string hostName, EHostState hostState) {
+			TreeNode oldHostNode = NodesManager.FindHostNode(hostName);
+			if (oldHostNode != null) {
+				// read the current domain of the node before any reset touches the tree
+				string oldDomainName = NodesManager.GetDomainNameByHostNode(oldHostNode);
+				if (hostState == EHostState.HOST_STOPPED || oldDomainName != domainName) {
 					NodesManager.Reset(domainName);
+					// the node found above may be gone or replaced now
+					oldHostNode = NodesManager.FindHostNode(hostName);
 				}
-				// check whether node belongs to domain which current node exists in
-				string oldDomainName = NodesManager.GetDomainNameByHostNode(oldHostNode);
-				if (oldDomainName != domainName) {
-					NodesManager.Reset(domainName);
-				}
-				
+			}
+			
+			if (oldHostNode != null) {
 				HostNodeExistsState st = new HostNodeExistsState(NodesManager);
 				st.Update(oldHostNode, domainName, hostName, hostState);
 			} else {
